When a hospital-system lookup throws, the caller gets back a default output that nothing marks as failed. A failed query for unpaid prescriptions can therefore pass for a patient who owes nothing, and only the error log knows better. The appointment and registration queries, the blacklist check, the unpaid-item queries, the pre-settlement and the staff discount calculation should all report such a failure in their reply, with the "-2" code that cancellation already uses and a message naming the operation, wherever the reply type carries a result code and message. Successful replies, log texts and the booking operations stay unchanged.

Each of these lookups builds an empty output, calls the his object inside a try, and in the catch does nothing except write an error entry. After a throw, the variable still holds the object built a few lines earlier, and that object goes back to the caller. Nothing in the catch touches it, so the method itself never says that the query failed.

That matters most for the lists. An empty list is a perfectly good answer to a question about unpaid prescriptions or appointment slots, so a caller holding one has no reason to doubt it. The pre-settlement and the blacklist check have the same gap in another shape: a freshly built object with none of its fields set by the method, which the caller has to interpret somehow. The existing comments in these methods already admit that only the error log can tell the two situations apart.

CancelOrder shows what the file considers a proper answer. Its catch puts "-2" into Result when Result is still empty. I take that code over for the lookups instead of inventing another one, because a second failure code from the same class would give callers one more thing to learn for no benefit.

I could repeat CancelOrder's assignment in every catch. That means nine copies of the same few lines, and the present comments show how easily such copies drift. The try blocks of the lookups contain nothing but a single his call, so they fold cleanly into one private generic method, QueryHis, which takes the call as a Func, the tag for the error entry and the message for the caller. The logging before and after the call stays in each public method, since the tags and wording there differ.

The awkward part is the reply type. GetHMD returns ResultBase directly, and CancelOrder proves that ResultBase has a writable Result and Message. The list type and the pre-settlement output probably derive from ResultBase as well, but I do not want the build to hang on that guess. QueryHis therefore tests the output with "as ResultBase" and fills in the two fields only when the test succeeds. A type without them still comes back as a default object, exactly as it does now. Whether BaseList really passes that test is the first thing to confirm, because the list queries gain the most from this.

I considered constraining the type parameter to ResultBase, which would turn the assumption into a compile-time guarantee. It is tidier if the inheritance holds and breaks the whole class if it does not. The runtime test does the same work in the good case, so I prefer it, and the constraint can be tightened later once the hierarchy has been checked.

CancelOrder overwrites only an empty Result, and I deliberately do not copy that condition. There, a later step can throw after the hospital has already answered, so the answer has to be protected. In QueryHis the only statement inside the try is the call itself. If it throws, the assignment never happens, and the output is certainly the fresh object, which carries no answer worth keeping. Setting both fields unconditionally is then simpler and correct.

Take the unpaid prescription query with a his.QueryToPayList that throws a TimeoutException. Under the present lines the error entry is written and the caller receives new BaseList<QueryToPayRecipeInfoOut>() untouched. Under the new lines the same entry is written with the same tag, and the caller receives a fresh list whose Result is "-2" and whose Message is "查询待缴费处方列表异常", provided the list is a ResultBase. For GetHMD there is no proviso: today the reply is a bare ResultBase, afterwards it carries "-2" and "黑名单查询异常".

Now take the same query when the his object returns a list with two prescriptions. Today that list is assigned to output and returned. QueryHis assigns it and hands back the same reference, without looking at Result or Message. A business failure that the hospital reports in its own reply likewise passes through unchanged, because the marking lives only in the catch.

The null cases keep their behaviour. A null input still fails at input.ToString(), before QueryHis is reached, so it throws to the caller as it does now. If the his object returns null, QueryHis returns null, and the output log line still throws on output.ToString(). Hiding either one would be a separate decision. The comments that describe both cases in terms of the try need rewording, though, since the try is no longer in that method.

The error tags stay as they are, including the odd ones. QueryPreRegDoctorList and QueryPreRegRecord both write their error entries under QueryToRegDoctorList, and I pass exactly that string. Anyone searching the logs today may depend on it, and correcting the name has nothing to do with telling callers about failures. The prefix is assembled from the same pieces in the same order, so the full text of each entry is identical.

I limit this to methods that read or calculate. When a lookup throws, "it failed, ask again" is a true and harmless statement. When a booking or a payment step throws, the hospital may already have carried it out, and a blanket failure code could invite a second attempt. That deserves its own thought, so those methods keep returning the default output. The file's header comment has to spell out the distinction, and the remark in CancelOrder that it is the only method to mark a failure stops being true and has to change too.

Callers are affected only in the failure case. The public signatures do not move, and BaseController and the payment service classes create the class through its parameterless constructor, which this does not touch. Code that treats any unexpected Result as an error will now behave better. Code that compares Result with an empty string to detect trouble would need a look, and the blacklist check deserves particular attention, since its callers must not read "-2" as meaning that the patient is listed.

A test should make the his object throw for each of the nine methods and assert that the reply is not null and, where it is a ResultBase, that Result is "-2" and Message names that operation. A second group should return a prepared object and assert that the very same instance comes back with its Result and Message intact. One more case should return a reply that already carries a business error code, to pin down that only an exception triggers the marking.

@@ -2,8 +2,10 @@
  * Wraps one hospital's appointment, registration, cancellation and pay-query operations as thin
  * pass-throughs to the his object. Each method logs a start line and its input, builds a default
  * output, replaces it with the result of one his call, logs the output and an end line, and
- * returns it. When the his call throws, the exception is only logged and the caller gets the
- * default output rather than an error. CancelOrder alone adds baseService calls before and after
+ * returns it. When the his call throws, the exception is logged; the queries and calculations
+ * then answer with Result "-2" and a message where the output type carries them (see QueryHis),
+ * CancelOrder marks an empty Result with the same code, and the other methods return the default
+ * output rather than an error. CancelOrder alone adds baseService calls before and after
  * its his call. Every log line joins the log type, Address, a method tag and a message with "$".
  */
 using MedicalManage.Common;
@@ -25,6 +27,37 @@
     public partial class Hospital_XXXX : Hospital, IHospital_XXXX
     {
         /// <summary>
+        /// 执行一次查询类his调用，异常时返回带失败标识的输出
+        /// </summary>
+        /// <typeparam name="TOut">输出参数类型</typeparam>
+        /// <param name="query">his调用</param>
+        /// <param name="errorTag">异常日志中的方法标识</param>
+        /// <param name="failMessage">异常时返回给调用方的提示</param>
+        /// <returns></returns>
+        private TOut QueryHis<TOut>(Func<TOut> query, string errorTag, string failMessage) where TOut : new()
+        {
+            TOut output = new TOut();
+            try
+            {
+                output = query();
+            }
+            catch (Exception ex)
+            {
+                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$" + errorTag + "$Exception： ", ex);
+                // The call threw, so output is still the object built above and holds no answer
+                // from his that could be lost. An output type without Result and Message is
+                // returned as built.
+                ResultBase failure = output as ResultBase;
+                if (failure != null)
+                {
+                    failure.Result = "-2";
+                    failure.Message = failMessage;
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
         /// 查询预约时间段列表
         /// </summary>
         /// <param name="input"></param>
@@ -35,26 +68,16 @@
             // error line carries QueryToRegDoctorList, so a log search for this method must use
             // those tags, not its own name.
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryRegRecordList$查询预约时间段列表 start");
-            // input.ToString() runs before the try, so a null input throws to the caller instead
-            // of being logged and answered with the default output; the same holds in every method
-            // below.
+            // input.ToString() runs before the guarded his call, so a null input throws to the
+            // caller instead of being logged and answered with an output; the same holds in every
+            // method below that logs its input.
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryRegRecordList$查询预约时间段列表 输入参数 ：" + input.ToString());
 
-            // This freshly built list is what the caller receives if his.QueryPreRegDoctorList
-            // throws, so a failed query is visible only in the error log, not in the returned
-            // object.
-            BaseList<QueryPreRegDoctorListOut> output = new BaseList<QueryPreRegDoctorListOut>();
-            try
-            {
-                output = his.QueryPreRegDoctorList(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToRegDoctorList$Exception： ", ex);
-            }
-
-            // output.ToString() sits outside the try: if his returned null, this line throws out
-            // of the method after the call itself succeeded.
+            BaseList<QueryPreRegDoctorListOut> output = QueryHis<BaseList<QueryPreRegDoctorListOut>>(
+                () => his.QueryPreRegDoctorList(input), "QueryToRegDoctorList", "查询预约时间段列表异常");
+
+            // output.ToString() is not guarded by QueryHis: if his returned null, this line throws
+            // out of the method after the call itself succeeded.
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryRegRecordList$查询预约时间段列表 输出参数 ：" + output.ToString());
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryRegRecordList$查询预约时间段列表 end");
             return output;
@@ -72,17 +95,8 @@
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryRegRecordList$预约挂号查询 start");
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryRegRecordList$预约挂号查询 输入参数 ：" + input.ToString());
 
-            BaseList<QueryPreRegRecordOut> output = new BaseList<QueryPreRegRecordOut>();
-            try
-            {
-                // On an exception the list built above is returned unchanged, so callers cannot
-                // tell a failed lookup from the default result except through the log.
-                output = his.QueryPreRegRecord(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToRegDoctorList$Exception： ", ex);
-            }
+            BaseList<QueryPreRegRecordOut> output = QueryHis<BaseList<QueryPreRegRecordOut>>(
+                () => his.QueryPreRegRecord(input), "QueryToRegDoctorList", "预约挂号查询异常");
 
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryRegRecordList$预约挂号查询 输出参数 ：" + output.ToString());
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryRegRecordList$预约挂号查询 end");
@@ -183,8 +197,8 @@
             {
                 NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$CancelOrder$Exception： ", ex);
                 // Only an empty Result is overwritten. A throw from EndCancelReg after
-                // his.CancelOrder returned a non-empty Result keeps that Result and Message; this
-                // is the only method here that marks a failure inside the returned object.
+                // his.CancelOrder returned a non-empty Result keeps that Result and Message.
+                // QueryHis answers a query that threw with the same "-2".
                 if (string.IsNullOrEmpty(output.Result))
                 {
                     output.Result = "-2";
@@ -206,17 +220,10 @@
         {
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetHMD$黑名单查询 start");
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetHMD$黑名单查询 输入参数 ：" + input.ToString());
-            ResultBase output = new ResultBase();
-            try
-            {
-                // A throw leaves the freshly built ResultBase as the answer, with no Result or
-                // Message set here to tell the caller the lookup failed.
-                output = his.GetHMD(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$GetHMD$Exception： ", ex);
-            }
+            // A Result of "-2" means the lookup itself failed and says nothing about whether the
+            // patient is on the list.
+            ResultBase output = QueryHis<ResultBase>(
+                () => his.GetHMD(input), "GetHMD", "黑名单查询异常");
 
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetHMD$黑名单查询 输出参数 ：" + output.ToString());
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetHMD$黑名单查询 end");
@@ -344,17 +351,10 @@
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRegInfoList$查询待缴费挂号列表 start");
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRegInfoList$查询待缴费挂号列表 输入参数 ：" + input.ToString());
 
-            BaseList<QueryToPayRegInfoOut> output = new BaseList<QueryToPayRegInfoOut>();
-            try
-            {
-                // The his method names differ from this class's method names: QueryToPayRegList
-                // here, QueryToPayList and QueryToPayDetail in the next two methods.
-                output = his.QueryToPayRegList(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRegInfoList$Exception： ", ex);
-            }
+            // The his method names differ from this class's method names: QueryToPayRegList
+            // here, QueryToPayList and QueryToPayDetail in the next two methods.
+            BaseList<QueryToPayRegInfoOut> output = QueryHis<BaseList<QueryToPayRegInfoOut>>(
+                () => his.QueryToPayRegList(input), "QueryToPayRegInfoList", "查询待缴费挂号列表异常");
 
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRegInfoList$查询待缴费挂号列表 输出参数 ：" + output.ToString());
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRegInfoList$查询待缴费挂号列表 end");
@@ -371,17 +371,8 @@
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeInfoList$查询待缴费处方列表 start");
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeInfoList$查询待缴费处方列表 输入参数 ：" + input.ToString());
 
-            BaseList<QueryToPayRecipeInfoOut> output = new BaseList<QueryToPayRecipeInfoOut>();
-            try
-            {
-                // As in the other list queries, a throw leaves the default list as the result,
-                // with the exception recorded only in the error log.
-                output = his.QueryToPayList(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeInfoList$Exception： ", ex);
-            }
+            BaseList<QueryToPayRecipeInfoOut> output = QueryHis<BaseList<QueryToPayRecipeInfoOut>>(
+                () => his.QueryToPayList(input), "QueryToPayRecipeInfoList", "查询待缴费处方列表异常");
 
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeInfoList$查询待缴费处方列表 输出参数 ：" + output.ToString());
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeInfoList$查询待缴费处方列表 end");
@@ -398,18 +389,11 @@
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeDetailInfoList$查询待缴费处方明细列表 start");
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeDetailInfoList$查询待缴费处方明细列表 输入参数 ：" + input.ToString());
 
-            BaseList<QueryToPayRecipeDetailInfoOut> output = new BaseList<QueryToPayRecipeDetailInfoOut>();
-            try
-            {
-                // The detail query returns a list of QueryToPayRecipeDetailInfoOut;
-                // QueryToPayRecipeDetailInfoSI_List below returns the same type from the same
-                // input type.
-                output = his.QueryToPayDetail(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeDetailInfoList$Exception： ", ex);
-            }
+            // The detail query returns a list of QueryToPayRecipeDetailInfoOut;
+            // QueryToPayRecipeDetailInfoSI_List below returns the same type from the same
+            // input type.
+            BaseList<QueryToPayRecipeDetailInfoOut> output = QueryHis<BaseList<QueryToPayRecipeDetailInfoOut>>(
+                () => his.QueryToPayDetail(input), "QueryToPayRecipeDetailInfoList", "查询待缴费处方明细列表异常");
 
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeDetailInfoList$查询待缴费处方明细列表 输出参数 ：" + output.ToString());
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeDetailInfoList$查询待缴费处方明细列表 end");
@@ -426,17 +410,10 @@
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeDetailInfoSI_List$查询就诊记录对应的明细记录（医保） start");
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeDetailInfoSI_List$查询就诊记录对应的明细记录（医保） 输入参数 ：" + input.ToString());
 
-            BaseList<QueryToPayRecipeDetailInfoOut> output = new BaseList<QueryToPayRecipeDetailInfoOut>();
-            try
-            {
-                // Same input and result types as QueryToPayRecipeDetailInfoList, but routed to
-                // his.QueryToPayDetailSI, the 医保 variant named in the summary.
-                output = his.QueryToPayDetailSI(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeDetailInfoSI_List$Exception： ", ex);
-            }
+            // Same input and result types as QueryToPayRecipeDetailInfoList, but routed to
+            // his.QueryToPayDetailSI, the 医保 variant named in the summary.
+            BaseList<QueryToPayRecipeDetailInfoOut> output = QueryHis<BaseList<QueryToPayRecipeDetailInfoOut>>(
+                () => his.QueryToPayDetailSI(input), "QueryToPayRecipeDetailInfoSI_List", "查询就诊记录对应的明细记录（医保）异常");
 
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeDetailInfoSI_List$查询就诊记录对应的明细记录（医保） 输出参数 ：" + output.ToString());
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryToPayRecipeDetailInfoSI_List$查询就诊记录对应的明细记录（医保） end");
@@ -452,17 +429,8 @@
         {
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryPrePaymentCost$自助缴费预结算 start");
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryPrePaymentCost$自助缴费预结算 输入参数 ：" + input.ToString());
-            QueryPrePaymentCostOut output = new QueryPrePaymentCostOut();
-            try
-            {
-                // A throw leaves the freshly built QueryPrePaymentCostOut as the result, with no
-                // field set here to tell the caller the pre-settlement failed.
-                output = his.QueryPrePaymentCost(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryPrePaymentCost$Exception： ", ex);
-            }
+            QueryPrePaymentCostOut output = QueryHis<QueryPrePaymentCostOut>(
+                () => his.QueryPrePaymentCost(input), "QueryPrePaymentCost", "自助缴费预结算异常");
 
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryPrePaymentCost$自助缴费预结算 输出参数 ：" + output.ToString());
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryPrePaymentCost$自助缴费预结算 end");
@@ -479,17 +447,8 @@
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetStaffDiscount$职工折扣计算 start");
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetStaffDiscount$职工折扣计算 输入参数 ：" + input.ToString());
 
-            BaseList<GetStaffDiscountOut> output = new BaseList<GetStaffDiscountOut>();
-            try
-            {
-                // On an exception the default list is returned, so callers cannot tell a failed
-                // calculation from the default result except through the error log.
-                output = his.GetStaffDiscount(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$GetStaffDiscount$Exception： ", ex);
-            }
+            BaseList<GetStaffDiscountOut> output = QueryHis<BaseList<GetStaffDiscountOut>>(
+                () => his.GetStaffDiscount(input), "GetStaffDiscount", "职工折扣计算异常");
 
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetStaffDiscount$职工折扣计算 输出参数 ：" + output.ToString());
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetStaffDiscount$职工折扣计算 end");
